The settings tests that delete or corrupt the saved user.config work on the real file and do not clean up fully. The default-string test deletes the file and never restores what it held. The broken-file test assumes that no backup is present, so one left by the application can send its first case down the wrong path, and the cleanup then deletes that backup. Both tests should leave the settings file and its backup as they found them, pass or fail, and the broken-file test should work whether or not a backup already exists.

These tests run against the real settings store, so whatever they do to the saved file happens to the settings of whoever runs them. The header says as much: every test reads and writes the same saved file. That is a fair choice for tests of loading and saving, but it obliges a test that deletes or breaks the file to return it afterwards. One of them does that only in part, and another does not do it at all.

The default-string test is the plain case. It deletes the file that SettingsFile returns, reloads, reads LiveProjectMSIDownload, saves, and asserts that a new Settings instance gives the same string. Nothing holds on to the earlier content, so it is gone by the time the test ends. Settings.Default also stays on the defaults that the reload produced, and a later test in the same process starts from there.

The broken-file test is more careful, yet it rests on an assumption. Its first case writes a truncated element and says in a comment that no backup exists yet, but nothing makes that true. The backup lives beside the settings file under CommonFunctions.UserConfigBackupFilename, and the start-up check exists to repair from it, so the application probably writes one in normal use. On a machine where it has done so, the first case meets a backup it does not expect.

Suppose the settings file holds G and a backup holding B is already there. Under the present lines the first case breaks the file and calls UserConfigOK, which should find B and restore it instead of deleting the file. The assertion that the result is true then fails, and the check probably shows its restart message first, at a point where nothing in the test is ready to close it. Whatever happens there, the finally block deletes the backup, so B is lost for good.

With the new lines the same start goes differently. The contents G and B are both remembered, the backup is then deleted, and only after that is the file broken. The check now sees a corrupt file, no token and no backup, which is the situation the first case is meant to describe, so it deletes the file quietly. When the block ends, the settings file holds G and the backup holds B again. If there was no backup to begin with, its absence is remembered and any leftover is deleted, which matches the present cleanup.

I want one mechanism for both tests, because the need is the same: remember some files, let the test do its damage, put them back. A small nested class that reads the files when constructed and restores them when disposed does this, and a using statement guarantees the restore when an assertion throws. I could write a second finally block in the default-string test and extend the first with a saved backup, but then the rule for a missing file would be spelled out by hand in each place, and that rule is exactly what is easy to forget.

The contents are kept as bytes. The present cleanup reads the good content with ReadAllText and writes it back with WriteAllText, which drops a byte order mark if the file begins with one. A file that starts with EF BB BF followed by its XML comes back today without those three bytes. ReadAllBytes and WriteAllBytes return it exactly. The text variable good remains, because the second case still uses it to fill the backup and to compare the repaired file; only its comment has to change, since it no longer serves the cleanup.

Order matters a little in the restore. The files go back in the order they are passed, and the broken-file test passes the settings file before the backup. If the backup turns out to be locked, the more important file is already in place. A list of pairs keeps that order plainly, whereas a dictionary does not promise it. After the files are back, Settings.Default is reloaded, as the present finally block does, so the shared instance does not carry values from a broken or empty store into the next test. The default-string test gains that reload too.

The token file I deliberately leave out. The test deletes it so that the first case counts as a first run, and the check writes it again on its own. According to the comment beside the polling, it does so without waiting for the write to finish, so touching the token during cleanup could collide with that write after an early failure and hide the real assertion. The token is therefore treated as it is now, and the promise covers the settings file and its backup only.

I also leave alone the test that the header describes as reload, upgrade, change, save and fresh read. It makes an ordinary change through the settings class and neither deletes nor corrupts the file, so it is a different question. The header gains a sentence saying which tests put things back, so that nobody reads it as a promise for the whole class.

SettingsFile saves before it looks, so the state that is remembered is the one just after that save. That is the right moment: the lookup needs a file to find, and the default-string test can call it once and use the same path for remembering and deleting. Everything that test asserts stays as it is, only inside the block, and the broken-file test keeps all its assertions too.

What these tests should pin down is unchanged in meaning and firmer in footing: a default string survives a save, a broken file without a backup is deleted, and a broken file with one is repaired. A useful manual check is to place a backup with recognisable content next to the settings file, run the class, and compare both files. The backup should match byte for byte, and the first case should no longer depend on whether it was there.

@@ -4,10 +4,13 @@
  * string left at its default survives a save made from a deleted file. A third covers the start-up
  * check that repairs a corrupt user.config from its backup or deletes it. Every test reads and
  * writes the same saved file, so the shared collection keeps these tests from running in parallel
- * with other classes in that collection.
+ * with other classes in that collection. The file is the real one of whoever runs the tests, so
+ * the tests that delete or corrupt it put back what it held, and the backup beside it where they
+ * touch that too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -51,6 +54,39 @@
             Assert.Equal("filter", loaded.ProjectOrganizer[0]);
         }
 
+        /// <summary>
+        /// Remembers what the given files hold, or that they do not exist, and puts them back that
+        /// way when disposed, whether the test passed or failed.
+        /// </summary>
+        sealed class KeptFiles : IDisposable
+        {
+            // Path and content of each file, in the order given; the content is null where there
+            // was no file.
+            readonly List<KeyValuePair<string, byte[]>> kept = new List<KeyValuePair<string, byte[]>>();
+
+            public KeptFiles(params string[] files)
+            {
+                // Bytes instead of text, so that a byte order mark comes back as well.
+                foreach (string file in files)
+                {
+                    byte[] content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                    kept.Add(new KeyValuePair<string, byte[]>(file, content));
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, byte[]> entry in kept)
+                {
+                    if (entry.Value == null) File.Delete(entry.Key);
+                    else File.WriteAllBytes(entry.Key, entry.Value);
+                }
+                // Default may still hold values from the store the test left behind, so it is
+                // reloaded and later tests in the collection start from the restored one.
+                Settings.Default.Reload();
+            }
+        }
+
         // The settings file as the settings provider keeps it: the newest user.config once saved.
         static string SettingsFile()
         {
@@ -70,17 +106,21 @@
         public void AStringLeftAtItsDefaultReadsBackAfterSave()
         {
             Settings settings = Settings.Default;
-            // Deleting the file and then reloading puts every property back at its declared
-            // default, as on a first start.
-            File.Delete(SettingsFile());
-            settings.Reload();
-            // The value is read before Save, so the comparison is against the default that the
-            // fresh start produced.
-            string url = settings.LiveProjectMSIDownload;
-            settings.Save();
+            string file = SettingsFile();
+            using (new KeptFiles(file))
+            {
+                // Deleting the file and then reloading puts every property back at its declared
+                // default, as on a first start.
+                File.Delete(file);
+                settings.Reload();
+                // The value is read before Save, so the comparison is against the default that the
+                // fresh start produced.
+                string url = settings.LiveProjectMSIDownload;
+                settings.Save();
 
-            Assert.NotEmpty(url);
-            Assert.Equal(url, new Settings().LiveProjectMSIDownload);
+                Assert.NotEmpty(url);
+                Assert.Equal(url, new Settings().LiveProjectMSIDownload);
+            }
         }
 
         /// <summary>
@@ -99,8 +139,8 @@
         public void ABrokenSettingsFileIsRestoredFromItsBackupElseDeleted()
         {
             string file = SettingsFile();
-            // The good content is kept so the finally block can write it back, whatever the
-            // assertions do.
+            // The good content fills the backup in the second case, and is what the check must
+            // then restore.
             string good = File.ReadAllText(file);
             string folder = Path.GetDirectoryName(file);
             string backup = Path.Combine(folder, CommonFunctions.UserConfigBackupFilename);
@@ -108,9 +148,12 @@
             // Without the token the check treats the run as a first one, so the broken file is
             // deleted with no message shown to block this thread.
             File.Delete(token);
-            try
+            using (new KeptFiles(file, backup))
             {
-                // A truncated element makes the file unparsable, and no backup exists yet.
+                // The application may have left a backup of its own. The check would restore it
+                // instead of deleting the broken file, so the first case starts without one.
+                File.Delete(backup);
+                // A truncated element makes the file unparsable.
                 File.WriteAllText(file, "<configuration><broken");
                 Assert.True(UserConfigOK());
                 Assert.False(File.Exists(file));
@@ -142,14 +185,6 @@
                 Assert.Equal(good, File.ReadAllText(file));
                 Assert.False(File.Exists(backup));
             }
-            finally
-            {
-                File.Delete(backup);
-                // The good file is always restored and Default reloaded, so later tests in the
-                // collection start from a valid store.
-                File.WriteAllText(file, good);
-                Settings.Default.Reload();
-            }
         }
 
         static bool WaitFor(Func<bool> condition)
